The shop screen can only be driven by mouse or touch, apart from Escape. On a keyboard there is no way to turn item pages or pick one of the four item slots, even though those targets already exist on screen. Players should be able to turn pages with the left and right arrow keys and choose the slot at position 1 to 4 with the number keys. Keys should do exactly what clicking the visible target does, work only when that target is clickable, stay quiet while a dialog, tutorial or fade is running, and be switchable off by the scene.

Today Update reads only two kinds of input on the normal path. Escape is checked with Input.GetKey, and a left click is turned into a ray from Camera.main that goes to targetMatch, which compares the hit collider's name with the target arrays and calls selectMouseEvent. Nothing else reaches selectMouseEvent. The page arrows "・←:有効" and "・→:有効" and the four frames in mouseTargetItemDisplay are therefore only usable by pointing at them, although the actions behind them (onLeftArrowClick, onRightArrowClick, onItemDisplayClick with slot 0 to 3) do not depend on a pointer at all.

The cleanest route is to feed keys into selectMouseEvent with the same target names the mouse path uses. The key then runs exactly the code a click runs: the arrow handlers still honour arrowBusyFlag and post hitId, and item slots still go through onItemDisplayClick with its per-category bounds checks and dialogs. Calling onItemDisplayClick or the arrow handlers directly would work too, but going through the names keeps one mapping from target to action.

The harder question is when a key is allowed to act. A click can only hit an object that has a BoxCollider, and setColliderTarget and setColliderTarget2 add one only when the object's Renderer is enabled. The item frames get colliders only in setColliderSubMenu, and removeColliderSubMenu destroys them. So "has a BoxCollider and its Renderer is enabled" is exactly the condition under which a click on that target is possible. I put that into a small helper that finds the object by name, returns false if GameObject.Find gives nothing, and otherwise checks both the renderer and the collider. That means a hidden arrow on the first or last page, or an empty slot, does nothing on a key press, just as it cannot be clicked. I prefer this to keeping my own "sub-menu open" flag set in setColliderSubMenu and cleared in removeColliderSubMenu, because such a flag would still need a visibility check per target and could drift from the real collider state.

The mouse path gets some protection from rayRange: it drops to 10 while dialogs and transitions are open, so the dialog presumably sits in front. Keys have no ray, so they need an explicit guard. I reuse the one modeChange already uses, Dialog_active on Scene_mode_base and tutorial_active on seqToTutorial, and add the startFlg check that both Escape branches already apply. The keyboard block sits inside the existing !tutorialClick branch and after the timeWait early return, so the tutorial prompt and the half-second delay after resume cover it as well. During a fade-out Update never reaches it, because the fade branch comes first.

Input.GetKeyDown is the right call here, unlike the Input.GetKey used for Escape, because a held key must not repeat a page turn or reopen an item dialog every frame. Within one frame I handle at most one key. A left or right arrow wins, and number keys are checked only if no arrow fired, so pageNum cannot change under an item choice in the same frame. If a key fires, Update returns before the mouse check, so a click in the same frame cannot open a second dialog on top. The number keys use KeyCode.Alpha1 plus the slot index, which walks Alpha1 to Alpha4 because those values are consecutive, and the loop length comes from mouseTargetItemDisplay.Length.

I also add an option, keyboardInputOn, as a public auto-property in the same style as the other flags, set to true in init. Scene_mode01 or another component can turn it off, for example while some overlay of its own is showing, without touching this class. The header comment, which says the class drives mouse and Escape input, needs one more sentence so it stays true.

Here is one example. The humidifier sub-menu is open on page 0, with itemTop 4, and both arrows visible with colliders. Pressing the right arrow today does nothing. With the new lines, selectMouseEvent("・→:有効") runs. If arrowBusyFlag is false it becomes true and Scene_mode01 receives kTagId_RArrow. Scene_mode01 clears arrowBusyFlag itself afterwards, so a second press works once the page has moved, the same as a second tap. Pressing 3 on that page gives onItemDisplayClick(2), so itemIndex is 4 + 0 * 4 + 2 = 6. This is the same slot a click on "・商品_3:・商品枠" would pick.

A second example: on the plain shop screen, before any category is chosen, pressing 1 finds "・商品_1:・商品枠". Either GameObject.Find returns null or the object has no BoxCollider, because setColliderSubMenu has not run yet, so the helper returns false and nothing happens. While the "must collect nameko" dialog from a locked item is open, Dialog_active is presumably true, so every key is ignored until eventSelect has closed it.

Edge cases I accept are these. Destroy removes colliders at the end of the frame, so in the frame where removeColliderSubMenu runs the collider still counts. A mouse click in that frame would behave the same way. The Renderer lookup assumes every target carries a Renderer, the same assumption setColliderTarget already makes. Escape handling and the mouse path are unchanged when no shop key is pressed. A test should check four things: arrow keys are ignored while the matching arrow has no collider, a number key opens the same dialog a click on that slot opens, no key acts while a dialog is active, and turning keyboardInputOn off silences all of them.

@@ -1,5 +1,7 @@
 /*
- * Drives mouse and Escape-key input for the shop screen. It casts a ray from the click, matches
+ * Drives mouse and Escape-key input for the shop screen. When enabled, the left and right arrow
+ * keys and number keys 1 to 4 also act on the page arrows and item slots that are currently
+ * clickable. It casts a ray from the click, matches
  * the hit collider's object name against fixed target-name arrays, and sends each match to menu,
  * arrow, back, item or mode-change handlers. Item purchases run as a chain of dialogs whose event
  * numbers come back through eventSelect and update gameData. A small state machine in Update runs
@@ -182,6 +184,14 @@
 		get;set;
 	}
 	
+	// キーボード操作の有効判定
+	public bool keyboardInputOn
+	{
+		// When true, the arrow keys and number keys 1 to 4 act on the sub-menu targets that
+		// currently have a visible collider. init sets it to true.
+		get;set;
+	}
+	
 	// モード0初期化
 	void init()
 	{
@@ -239,6 +249,9 @@
 		
 		// 入力待ち時間の初期化
 		timeWait = 1.0f;
+		
+		// キーボード操作の初期化
+		keyboardInputOn = true;
 		
 	}
 	
@@ -372,6 +385,44 @@
 					setColliderTarget(mouseTargetMainMenu);
 					
 					endOn = true;
+				}
+				
+				// キーボード操作(ページ送り・商品選択)
+				if( keyboardInputOn
+					&& !GetComponent<Scene_mode_base>().startFlg
+					&& !GetComponent<Scene_mode_base>().Dialog_active()
+					&& !GetComponent<seqToTutorial>().tutorial_active())
+				{
+					bool keyHandled = false;
+					
+					// Arrow keys turn pages like the on-screen arrows, only while that arrow is
+					// clickable.
+					if(Input.GetKeyDown(KeyCode.LeftArrow) && isKeyTargetReady(mouseTargetSubMenu[0]))
+					{
+						selectMouseEvent(mouseTargetSubMenu[0]);
+						keyHandled = true;
+					}
+					else if(Input.GetKeyDown(KeyCode.RightArrow) && isKeyTargetReady(mouseTargetSubMenu[1]))
+					{
+						selectMouseEvent(mouseTargetSubMenu[1]);
+						keyHandled = true;
+					}
+					
+					// Number keys 1 to 4 pick the item slot at the same position on the page.
+					for(int i = 0; !keyHandled && i < mouseTargetItemDisplay.Length; i++)
+					{
+						if(Input.GetKeyDown(KeyCode.Alpha1 + i) && isKeyTargetReady(mouseTargetItemDisplay[i]))
+						{
+							selectMouseEvent(mouseTargetItemDisplay[i]);
+							keyHandled = true;
+						}
+					}
+					
+					// One action per frame, so a click in the same frame is not processed.
+					if(keyHandled)
+					{
+						return;
+					}
 				}
 				
 				// 左クリック
@@ -501,6 +552,19 @@
 	{
 		removeColliderTarget(mouseTargetItemDisplay);
 		removeColliderTarget(mouseTargetSubMenu);
+	}
+	
+	// キー操作でターゲットを選択できるか判定
+	private bool isKeyTargetReady(string name)
+	{
+		// A target is usable by key only when a click could hit it: it exists, its Renderer is
+		// enabled and it currently carries a BoxCollider.
+		GameObject obj = GameObject.Find(name);
+		if(obj == null)
+		{
+			return false;
+		}
+		return obj.GetComponent<Renderer>().enabled && obj.GetComponent<BoxCollider>() != null;
 	}
 	
 	// ターゲットとヒットしたコライダーをマッチングさせます
